The data tests compare generated SQL with the parameters sent, but only by name and against lists typed out by hand. If a log entry sent its message under the category's name, or an update went out with the wrong key, nothing would fail. Date criteria have a similar gap: the start value is never checked, and the literal and parameter forms are never compared with each other. Extend the tests so that names are taken from the SQL itself, sent values are checked, and both date forms are shown to agree. Every existing check stays.

The header of these tests says that generated SQL can be matched name for name with what is sent. In practice the match is indirect. The insert text is compared with one hand-typed literal and the parameter names with another, and the two agree only because whoever typed them kept them in step. I want the test to read the names out of the SQL and hold them against the command directly.

The larger gap is that only names are ever looked at. Parameters fills a fresh command and returns ParameterName for each entry, and the value attached to it is thrown away. A saver could put the right five names on the command with the wrong contents behind them, and the log test would accept it. For code whose job is to move an entity into a row, the contents matter at least as much as the labels.

Take the entry built with "Cat" and "Msg". If SetParameters bound Category to "Msg" and Message to "Cat", the present assertion sees LogInfoID, Category, CreatedDate, LogID, Message in the expected order and passes. With the values kept by name, the check on Category expects "Cat", finds "Msg" and fails at once. I assume the constructor takes category first and message second, which is probably right given the strings the test passes.

I leave Parameters alone, because its ordered list of names is what the existing assertions rely on and none of them should be loosened. Next to it I put a second helper that returns a dictionary from name to value. A dictionary suits this because a test asks for one value at a time, and ToDictionary also refuses a name that has been added twice, which is a mistake worth surfacing.

For names in SQL text a small regular expression is enough: an at sign followed by word characters, with the at sign dropped. From the update text it yields Message and GlobalLogID. Repeats are collapsed, since a statement may use one parameter twice while sending it once. The sent side is not collapsed, so a doubled parameter still fails the comparison. A real SQL parser would be out of proportion here, and none of the statements in this test carry an at sign inside a quoted string.

The comparison sorts both sides. SqlClient binds text commands by name, so order has no effect on what the server does, and the order is already pinned by the literal lists that stay in place. That keeps the two concerns apart: the old assertions say which order the saver uses, and the new one says that no name in the text goes unsent and nothing is sent that the text does not mention.

The update side has a second thing to check, which is the key. The reader row carries GlobalLogID 42, and the WHERE clause uses @GlobalLogID, yet no present assertion shows that 42 is what goes out. An update keyed by 0 would produce the same text and the same names. The new check asks for 42 as a long, matching the column type in the table, together with "Changed" for the message.

I also want to load a second time, because the baseline is the point of SetProperties. The row's key becomes 43 and the same entity is loaded again while its message is still changed. The update text should go back to the empty marker, and a fresh change should be sent with key 43 and not 42. This follows from what the first load already shows: it brings in a key the new entry cannot have had, and no update results. A stale key here would write one row's message into another row, so it earns its few lines.

On the date side, the test pins the literal clause, the parameter clause and the end parameter, but never the start parameter. I add the start next to the end: 5 January 2024 at midnight, the same moment that stands in the literal clause. The LastWeeks stretch gets a similar addition. GetStartDate is pinned to fourteen days before today, but nothing shows that the date actually sent is that one.

The stronger check is to compare the two forms with each other. A helper takes the parameter clause, replaces each name with its value written in the literal style, and returns the result, which should equal what GetWhere gives without parameter names. For the range already in the test with UseTimeRange on, "(D >= @s AND D < @e)" becomes "(D >= '20240105 00:00:00.000' AND D < '20240106 00:00:00.001')". A name in the clause with no value behind it probably makes the lookup throw, which fails the test as it should.

Formatting needs the invariant culture. A colon in a custom date format stands for the culture's own time separator, so on a machine with a different one the rendered text would differ for reasons unrelated to the criteria. I write the value through string.Format, which accepts whatever static type the returned collection has, so the helper need not assume whether it holds dates or plain objects.

That comparison deserves its own case with times that are not midnight, because midnight hides rounding and truncation. I use a start of 28 February 2024 at 10:30:15 and an end of 29 February at 23:59:58.500, and run it with UseTimeRange off and on. Off, the end bound should be 1 March at midnight, which also crosses a leap day and a month end. On, it should be 23:59:58.501, one millisecond past the given end. Pinning the end bound as text keeps the two forms from agreeing on something wrong.

I do not pin the rendered start in that case. Whether a whole-day range drops the time from the start is a decision the present lines do not settle, since the only start they use is already midnight. Requiring both forms to give the same start is the honest limit. I hold back for LastWeeks too and check only the start, because its end bound may depend on the current moment and a full comparison could then differ between two calls.

Last, the switched-off state covers the literal clause and the parameters but not the clause with named parameters. If that one still mentioned @s while nothing was sent, the query would fail on the server, so I ask for an empty string there as well. The comment beside it already states that there is no clause at all. The header comment has to widen its claim from names to names and values, and three framework namespaces are needed for the dictionary, the culture and the regular expression. Everything rests on members the tests already use, so nothing outside the tests should have to move.

@@ -2,13 +2,18 @@
  * Covers the data helpers. A tracked Log entity builds INSERT and UPDATE text and fills a
  * SqlCommand's parameters. Typed values are read from a data reader. Date criteria render WHERE
  * text or parameters, and XML settings round trip through ProxySetup and XmlHelper. Parameters
- * runs SetParameters on a fresh command and lists the names, so generated SQL can be matched name
- * for name with what is sent.
+ * runs SetParameters on a fresh command and lists the names, ParameterValues keeps the values as
+ * well, and NamesIn picks the names out of SQL text, so generated SQL can be matched name for name
+ * and value for value with what is sent. WhereWithValues does the same for date criteria by
+ * writing the parameter values into the clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GalnoBex.Data;
 using GalnoBex.Logging;
@@ -20,6 +25,38 @@
 {
     public class DataTests
     {
+        private const string NamePattern = @"@(\w+)";
+
+        // The distinct parameter names used in a piece of SQL, without the at sign.
+        private static string[] NamesIn(string sql)
+        {
+            return Regex.Matches(sql, NamePattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        // Order is left out here: SqlClient binds by name, and the tests pin the order themselves.
+        private static void AssertSendsWhatItNames(string sql, ISaver saver)
+        {
+            Assert.Equal(NamesIn(sql).OrderBy(n => n), Parameters(saver).OrderBy(n => n));
+        }
+
+        private static Dictionary<string, object> ParameterValues(ISaver saver)
+        {
+            using (var command = new SqlCommand())
+            {
+                saver.SetParameters(command);
+                return command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            }
+        }
+
+        // The parameter form of the clause with each name replaced by its value, written the way
+        // the literal form writes dates.
+        private static string WhereWithValues(DateSearchCriteria criteria)
+        {
+            var parameters = criteria.GetParameters("s", "e");
+            return Regex.Replace(criteria.GetWhere("D", "s", "e"), NamePattern,
+                m => string.Format(CultureInfo.InvariantCulture, "'{0:yyyyMMdd HH:mm:ss.fff}'", parameters[m.Groups[1].Value]));
+        }
+
         private static string[] Parameters(ISaver saver)
         {
             using (var command = new SqlCommand())
@@ -38,6 +75,11 @@
                 log.InsertQuery.Replace("\r", "").Replace("\n", "\r\n"));
             // Parameters follow the same column order as the insert text.
             Assert.Equal(new[] { "LogInfoID", "Category", "CreatedDate", "LogID", "Message" }, Parameters(log));
+            AssertSendsWhatItNames(log.InsertQuery, log);
+            // Each text goes out under its own name.
+            var values = ParameterValues(log);
+            Assert.Equal("Cat", values["Category"]);
+            Assert.Equal("Msg", values["Message"]);
 
             DataTable table = new DataTable();
             table.Columns.Add("GlobalLogID", typeof(long));
@@ -65,6 +107,25 @@
             // The changed columns come first and the key last, the same order as in the update
             // text.
             Assert.Equal(new[] { "Message", "GlobalLogID" }, Parameters(log));
+            AssertSendsWhatItNames(log.UpdateQuery, log);
+            // The new text is sent, keyed by the row that was loaded.
+            values = ParameterValues(log);
+            Assert.Equal("Changed", values["Message"]);
+            Assert.Equal(42L, values["GlobalLogID"]);
+
+            // Loading again sets a new baseline: the pending change is gone and the key moves on.
+            table.Rows[0]["GlobalLogID"] = 43L;
+            using (var reader = table.CreateDataReader())
+            {
+                reader.Read();
+                log.SetProperties(reader);
+            }
+            Assert.Equal("--~EmptyQuery~", log.UpdateQuery);
+            log.Message = "Changed again";
+            AssertSendsWhatItNames(log.UpdateQuery, log);
+            values = ParameterValues(log);
+            Assert.Equal("Changed again", values["Message"]);
+            Assert.Equal(43L, values["GlobalLogID"]);
         }
 
         [Fact]
@@ -98,6 +159,8 @@
             var parameters = criteria.GetParameters("s", "e");
             // The parameter value matches the literal form, one millisecond past the given end.
             Assert.Equal(new DateTime(2024, 1, 6).AddMilliseconds(1), parameters["e"]);
+            // The start is sent as given.
+            Assert.Equal(new DateTime(2024, 1, 5), parameters["s"]);
 
             criteria.LastWeeks = true;
             criteria.WeeksValue = 2;
@@ -105,11 +168,29 @@
             // DateRange off.
             Assert.Equal(DateTime.Today.AddDays(-14), criteria.GetStartDate());
             Assert.False(criteria.DateRange);
+            // The clause uses the start by name, and the date sent is that same start.
+            Assert.Contains("s", NamesIn(criteria.GetWhere("D", "s", "e")));
+            Assert.Equal(DateTime.Today.AddDays(-14), criteria.GetParameters("s", "e")["s"]);
 
             criteria.DateLimiting = false;
             // With DateLimiting off there is no clause and no parameters at all.
             Assert.Equal("", criteria.GetWhere("D"));
+            Assert.Equal("", criteria.GetWhere("D", "s", "e"));
             Assert.Empty(criteria.GetParameters("s", "e"));
+        }
+
+        [Theory]
+        // Whole days: the bound is midnight after the end day, here across a leap day.
+        [InlineData(false, "D < '20240301 00:00:00.000')")]
+        // Time range: the bound is one millisecond past the given end.
+        [InlineData(true, "D < '20240229 23:59:58.501')")]
+        public void DateSearchCriteriaLiteralAndParameterFormsAgree(bool useTimeRange, string endBound)
+        {
+            var criteria = new DateSearchCriteria { DateLimiting = true, DateRange = true, DateRangeStart = new DateTime(2024, 2, 28, 10, 30, 15), DateRangeEnd = new DateTime(2024, 2, 29, 23, 59, 58, 500) };
+            criteria.UseTimeRange = useTimeRange;
+            Assert.Equal(new[] { "s", "e" }, NamesIn(criteria.GetWhere("D", "s", "e")));
+            Assert.Equal(criteria.GetWhere("D"), WhereWithValues(criteria));
+            Assert.EndsWith(endBound, criteria.GetWhere("D"));
         }
 
         [Fact]
